On the campaign map a swipe can only ever turn one page: once the panel has moved 2 units the drag is cut off and the panel snaps to the neighbour. With many chapters, players must swipe again and again, and cannot peek at the next page and change their mind.

Add an inspector option, off by default, that lets a drag run across several pages and settles on the nearest one when it ends. A short but deliberate swipe should still turn one page, and the chapter tab should show where a release would land. Existing scenes must behave as today.

Today a drag is a trigger and not much more. While dragging is true, Update compares the panel with prePos, the position stored when the drag begins. As the comment there says, passing the 2-unit threshold clears dragging, which limits each drag to one step and lets the snap take over. From then on the else branch eases the panel toward currentPage, even if the finger is still down.

Take pages laid out at x of 0, 800, 1600 and 2400, with the panel at 0 on the first page. The player pulls left, meaning to go 1500 units. As soon as the panel is more than 2 units away the step is decided, currentPage becomes 1 and the target is -800. The rest of the gesture counts for nothing, and reaching the third page takes a second swipe.

Raising the threshold does not solve this. It would delay the single step, but the drag would still end at one page, and every scene would feel different. What is missing is a mode where the page is chosen at the end of the drag. I make it a public bool, snapOnRelease, defaulting to false. Scenes saved without that field keep the initializer value, so they stay on the one-step path, which I leave intact behind an else if.

With the option on, the dragged panel has to be matched to a page. A page is centred when the panel sits at the negative of that page's x, which is what the call to LerpToBttn already computes inline. I need the same number for every page, so it moves into a small helper, SnapPosition, and the easing call uses it too. The easing target is the same value as before.

NearestPage then compares the panel with each snap position and keeps the smallest gap. Dividing the distance travelled by one fixed page width would also work for even spacing, but scanning the real positions does not depend on that and can never give an index outside bttn. The scan starts from currentPage and only replaces it on a strictly smaller gap, so an exact tie stays put. In the example, a release at -1500 gives gaps of 1500, 700, 100 and 900, so index 2 wins and the panel eases to -1600.

Nearest alone would make the control feel heavy, since a player would have to pull more than half a page to turn it. So when the nearest page is still the current one, PageOnRelease looks at the direction and length of the drag. If it covers more than shortSwipe of the gap to the neighbour on that side, the neighbour is chosen. The default is 0.15, which is 120 units for an 800-unit gap: a release at -150 turns to the second page, and one at -100 falls back to the first. I express it as a fraction so that it does not need tuning again when the page width changes, and cap it at 0.5 because beyond half the gap the nearest rule decides anyway.

The ends need care. If the panel is pulled beyond the last page, say to -2500 from -2400, the nearest page is still index 3 and the candidate neighbour would be 4. PageOnRelease returns currentPage when the neighbour falls outside the array, and the same check covers pulling right from the first page. A drag that goes out and comes back to where it began has almost no net movement, so it keeps its page, which is the peek that is impossible now.

A grab can also land while the panel is still easing. After an arrow press currentPage already names the target, while the panel may sit close to the page it is leaving. If I counted from the target, a small forward swipe would find the old page nearest and send the player back. So in this mode StartDrag first sets currentPage to the nearest page, and the gesture is counted from what is under the finger. That can override an arrow press caught early in its slide, which seems right to me because the player has taken hold of the panel.

EndDrag needs a guard. A pointer-up handler elsewhere in the program calls it directly, so it can run after a plain tap with no drag at all, and probably also just ahead of the drag's own end event. I choose a page only if dragging is still true, and clear the flag afterwards as now. A tap therefore leaves currentPage alone, a second call in a row does nothing more, and with the option off the method only clears the flag.

The chapter tab is refreshed only in the branch that eases, so during a long drag it would sit on the starting chapter. In the new branch I pass it PageOnRelease() + 1, the same decision that EndDrag makes, so the tab previews the landing page and should not jump when the finger lifts. The arrow buttons keep following currentPage, so they change only once a page is settled.

One more consequence: with the option on, EndDrag becomes the normal way for a drag to finish. If the object is disabled halfway, the end event probably never arrives, dragging stays true, and the page picked by CheckCurrentMap would never be eased to. OnEnable therefore clears the flag in this mode. I keep that conditional so that the default mode is untouched.

Tests should pin the default first: one step per drag past 2 units, with the option off. With it on, they should cover releases at -1500, -150 and -100 from the first page, a pull beyond each end, a tap that only reaches EndDrag, and two EndDrag calls after one drag. Easing may still compete with leftover inertia if the panel sits in a scroll view, so the feel after a fast release has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Keeps a horizontally sliding panel centered on one page at a time, tracked by the index
  * currentPage. OnEnable picks the starting index, swipes and the arrow buttons step it by one
  * within the page range, and Update eases the panel toward that page every frame it isn't
- * dragging.
+ * dragging. With snapOnRelease set, a swipe instead moves the panel freely and picks its page
+ * when it ends, so one swipe can cross several pages.
  */
 using UnityEngine;
 public class ScrollRectSnap_CS : MonoBehaviour {
@@ -20,6 +21,12 @@
 	float prePos;
 	bool isStart = true;
 
+	[Tooltip("Let a drag run across several pages and pick the page when it ends, instead of stepping one page as soon as the panel moves.")]
+	public bool snapOnRelease = false;
+	[Tooltip("Only with Snap On Release: the part of the gap to the neighbouring page that a short swipe must cover to turn to it.")]
+	[Range(0f, 0.5f)]
+	public float shortSwipe = 0.15f;
+
 	private void Start()
 	{
 		bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
@@ -29,6 +36,13 @@
 
 	public void OnEnable()
 	{
+		// With snapOnRelease only EndDrag finishes a drag, so one that was cut off by disabling
+		// this object would keep the panel from easing to its page.
+		if (snapOnRelease)
+		{
+			dragging = false;
+		}
+
 		CheckCurrentMap();
 	}
 
@@ -58,7 +72,12 @@
 
 	void Update()
 	{
-		if (dragging)
+		if (dragging && snapOnRelease)
+		{
+			// The panel follows the drag; the tab previews the page a release would settle on.
+			UICampaign.Instance.UpdateTabChapter(PageOnRelease() + 1);
+		}
+		else if (dragging)
 		{
 			// A positive result means the panel moved left, past the 2-unit threshold, toward the
 			// next page. Clearing dragging limits each drag to one step and lets the snap take
@@ -85,13 +104,58 @@
 		}
 		else
 		{
-			// Negating the page's x moves the panel so that page sits at the origin.
-			LerpToBttn(-bttn[currentPage].GetComponent<RectTransform>().anchoredPosition.x);
+			LerpToBttn(SnapPosition(currentPage));
 			UICampaign.Instance.UpdateTabChapter(currentPage + 1);
 		}
 
 		btnPrev.gameObject.SetActive(currentPage == 0 ? false : true);
 		btnNext.gameObject.SetActive(currentPage == bttn.Length - 1 ? false : true);
+	}
+
+	float SnapPosition(int page)
+	{
+		// Negating the page's x moves the panel so that page sits at the origin.
+		return -bttn[page].GetComponent<RectTransform>().anchoredPosition.x;
+	}
+
+	int NearestPage()
+	{
+		// Starting from currentPage keeps it when another page is exactly as close.
+		int nearest = currentPage;
+		float nearestGap = Mathf.Abs(SnapPosition(nearest) - panel.anchoredPosition.x);
+
+		for (int i = 0; i < bttn.Length; i++)
+		{
+			float gap = Mathf.Abs(SnapPosition(i) - panel.anchoredPosition.x);
+			if (gap < nearestGap)
+			{
+				nearest = i;
+				nearestGap = gap;
+			}
+		}
+
+		return nearest;
+	}
+
+	int PageOnRelease()
+	{
+		int nearest = NearestPage();
+		if (nearest != currentPage)
+		{
+			return nearest;
+		}
+
+		// Still closest to the starting page: a short swipe turns one page if it covers enough
+		// of the gap to the neighbour on that side.
+		float moved = prePos - panel.anchoredPosition.x;
+		int neighbour = moved > 0 ? currentPage + 1 : currentPage - 1;
+		if (neighbour < 0 || neighbour >= bttn.Length)
+		{
+			return currentPage;
+		}
+
+		float pageGap = Mathf.Abs(SnapPosition(neighbour) - SnapPosition(currentPage));
+		return Mathf.Abs(moved) > pageGap * shortSwipe ? neighbour : currentPage;
 	}
 
 	void LerpToBttn(float position)
@@ -109,10 +173,24 @@
 		isStart = false;
 		dragging = true;
 		prePos = panel.anchoredPosition.x;
+
+		// The panel can be grabbed while it is still easing toward currentPage, so count the drag
+		// from the page that is actually under the finger.
+		if (snapOnRelease)
+		{
+			currentPage = NearestPage();
+		}
 	}
 
 	public void EndDrag()
 	{
+		// This can be called without a drag or twice for one, so only the first call after
+		// StartDrag picks a page.
+		if (dragging && snapOnRelease)
+		{
+			currentPage = PageOnRelease();
+		}
+
 		dragging = false;
 	}
 
